Looking up commission records by head record, name, role and order type finds nothing when the name or the role is null, even if a record without that value is stored for the same head record. The caller cannot tell this apart from the record being absent. A null name or role should find the records that have none, in both lookups that take a name. The lookups that filter on order type should also share one way of running their query, so such a rule lives in one place. Every other lookup must return what it returns today.

The two Get lookups that take a name build their condition as fixed text. The longer one always ends in [Name]=@Name AND [Role]=@Role AND [OrderType]=@OrderType, and the shorter one is the same without the role. The value goes into the parameter whatever it is, including null. In SQL a comparison with NULL by = is never true, so a null name or role cannot match any row, not even one whose column is NULL.

The failure is silent. If the null travels as a database NULL, the query runs and returns no rows. If the parameter is refused instead, the exception lands in the catch, is logged, and the method returns a new empty list. I don't need to know which of the two happens, because the caller gets an empty list either way and reads it as "no such commission". Name and Role are probably both optional in practice, so this is a question a caller can reasonably ask.

Take a head record 1200 with one row for SAM whose Role is NULL, stored as an order. Get(1200, "SAM", null, AddCommOrderType.Order) today asks for [HeadSeqNum]=@HeadSeqNum AND [Name]=@Name AND [Role]=@Role AND [OrderType]=@OrderType, and the role part rules out the very row that was meant. With the new code the condition reads [HeadSeqNum]=@HeadSeqNum AND [Name]=@Name AND [Role] IS NULL AND [OrderType]=@OrderType. There are three parameters instead of four, and the row comes back.

Now the ordinary call, Get(1200, "SAM", "S", AddCommOrderType.Order). Today it produces the four equalities with four parameters, added in the order head, name, role, order type. Afterwards it produces the same text and the same parameters in the same order, because the pieces are appended in that sequence. That matters to me: callers who pass real values should not be able to notice anything.

The smallest repair would be an if around the role and another around the name inside the existing methods. That means writing the same branch three times, twice in the longer lookup and once in the shorter, in the middle of bodies that are already near copies of each other. The lookup by head record and order type is a further copy, and the one for several head records opens the same way. Each has its own command, and the three whose bodies I replace repeat the reader loop and the catch as well. I would rather give the rule one home and let the lookups state only what they filter on.

So I split the work in two. ListByOrderType owns the command, the word WHERE and the closing order type condition. It takes an Action<SqlCommand> that adds whatever comes between. The body of the lookup for several head records already has exactly this shape, with its condition added after WHERE and the order type appended last, so that body becomes the shared one and the public method turns into a short call to it.

The second half is a pair of small filter methods. AddHeadFilter writes the head record condition, which always comes first and therefore carries no leading AND. AddTextFilter writes AND plus the column, and chooses between IS NULL and an equality with a parameter named after the column. The column names are literals passed from this class, "Name" and "Role", so the resulting parameter names are still @Name and @Role.

I considered a single static condition of the form ([Role]=@Role OR ([Role] IS NULL AND @Role IS NULL)). It would keep the text constant, but it still sends a null string through SqlHelper.AddWithValue, and how that helper treats a null would have to be checked first. Leaving the parameter out when there is no value avoids the question. Wrapping both sides in ISNULL with an empty string is worse, because it would make an empty role and a missing role the same thing, which nobody asked for.

That distinction is worth keeping explicit. Only null takes the IS NULL branch. An empty string remains a value and is still compared by equality, as it is now. Whether saving turns an empty role into NULL is a separate matter that still has to be checked, and a caller holding an empty string who wants the rows without a role has to pass null. When both name and role are null, each column gets its own IS NULL, and the head record and order type still narrow the result.

Using a callback rather than passing in finished SQL text has a practical reason. In the present bodies, creating the command, adding the parameters and converting the order type all happen inside the try, so a failure in any of them is logged and yields an empty list. If the lookups prepared their filters before calling the shared method, some of those failures would escape to the caller. Because the callback is invoked inside the try, that contract holds for the filters too, and the summary of the shared method says so.

The signatures of all four public lookups stay as they are. Order walks through JCXTComm.List(SeqNum, AddCommOrderType.Order) to read its additional commissions, and that call still compiles and asks for [HeadSeqNum]=@HeadSeqNum AND [OrderType]=@OrderType. The lookup for several head records passes the same arguments to AddSqlInClause as before, at the same point in the text, so however that helper treats an empty list, it will keep doing so.

The one visible difference is for callers who pass a null name or role: they can now receive rows where they always received none. I think that is the right answer to their question, but any code that passes null and counts on an empty list should be looked for before release. The comment on the longer lookup says it matches all four filters with SQL equality, which stops being true, so it has to say what null means. The shorter lookup has no summary and gets one, and the overview comment of the file mentions the rule as well.

A test needs a database, since the behaviour lies in how SQL compares values. I would store three rows under one head record with the same name and order type, with the roles "S", "M" and NULL. A lookup with role "S" must return only the first, and a lookup with null only the third. The shorter lookup by name must return all three. A fourth row with a NULL name should be found by the shorter lookup when its name is null, and should be missing when the name is given.

I would also pin that the order type still restricts the null case: the same role-less row stored as a quote must not appear when orders are asked for. That guards the one structural risk here, a condition lost or joined wrongly while the text is put together from pieces. The lookup for several head records deserves a check with two numbers, because its body is the one the other three now depend on.

@@ -5,7 +5,8 @@
  * Save compares the two to build an UPDATE of just the changed columns, guarded by the row's
  * LastChangedDateTime, or INSERTs when SeqNum is 0, then calls Refresh to reload both from the
  * row. The static Get and List methods run BASE_QUERY with different filters and build one
- * instance per returned row.
+ * instance per returned row. In the Get methods that filter by name or role, null finds the rows
+ * where that column is NULL.
  */
 using System;
 using System.Collections.Generic;
@@ -486,49 +487,27 @@
 		}
 
 		/// <summary>
-		/// Matches all four filters with SQL equality. Failures are logged and give an empty list.
+		/// Matches all four filters. A null name or role finds the rows where that column is NULL;
+		/// an empty string is compared like any other value. Failures are logged and give an empty
+		/// list.
 		/// </summary>
 		public static List<JCXTComm> Get(int headSeqNum, string name, string role, AddCommOrderType orderType) {
-			List<JCXTComm> items = new List<JCXTComm>();
-			try {
-				using (SqlCommand command=DbLogon.SqlCommand) {
-					command.CommandText = BASE_QUERY + "WHERE [HeadSeqNum]=@HeadSeqNum AND [Name]=@Name AND [Role]=@Role AND [OrderType]=@OrderType";
-					SqlHelper.AddWithValue(command,"@HeadSeqNum",headSeqNum);
-					SqlHelper.AddWithValue(command,"@Name",name);
-					SqlHelper.AddWithValue(command,"@Role",role);
-					SqlHelper.AddWithValue(command,"@OrderType",AddCommOrderTypeHelper.Get(orderType));
-
-					using (SqlDataReader rs=command.ExecuteReader()) {
-						while (rs.Read()) {
-							items.Add(new JCXTComm(rs));
-						}
-					}
-				}
-			} catch (Exception ex) {
-				LOG.Error(ex); items = new List<JCXTComm>();
-			}
-			return items;
-		}
-
+			return ListByOrderType(orderType, command => {
+				AddHeadFilter(command, headSeqNum);
+				AddTextFilter(command, "Name", name);
+				AddTextFilter(command, "Role", role);
+			});
+		}
+
+		/// <summary>
+		/// Same as above for any role, including rows without one. A null name finds the rows where
+		/// Name is NULL.
+		/// </summary>
 		public static List<JCXTComm> Get(int headSeqNum, string name, AddCommOrderType orderType) {
-			List<JCXTComm> items = new List<JCXTComm>();
-			try {
-				using (SqlCommand command=DbLogon.SqlCommand) {
-					command.CommandText = BASE_QUERY + "WHERE [HeadSeqNum]=@HeadSeqNum AND [Name]=@Name AND [OrderType]=@OrderType";
-					SqlHelper.AddWithValue(command,"@HeadSeqNum",headSeqNum);
-					SqlHelper.AddWithValue(command,"@Name",name);
-					SqlHelper.AddWithValue(command,"@OrderType",AddCommOrderTypeHelper.Get(orderType));
-
-					using (SqlDataReader rs=command.ExecuteReader()) {
-						while (rs.Read()) {
-							items.Add(new JCXTComm(rs));
-						}
-					}
-				}
-			} catch (Exception ex) {
-				LOG.Error(ex); items = new List<JCXTComm>();
-			}
-			return items;
+			return ListByOrderType(orderType, command => {
+				AddHeadFilter(command, headSeqNum);
+				AddTextFilter(command, "Name", name);
+			});
 		}
 
 
@@ -536,34 +515,29 @@
 		/// Lists every row for one head record and order type. Errors give an empty list.
 		/// </summary>
 		public static List<JCXTComm> List(int seqnum, AddCommOrderType orderType) {
+			return ListByOrderType(orderType, command => AddHeadFilter(command, seqnum));
+		}
+
+		/// <summary>
+		/// Does the same for several head records at once. AddSqlInClause builds the IN clause
+		/// first, and the OrderType filter is appended after it.
+		/// </summary>
+		public static List<JCXTComm> List(List<int> Seqnums, AddCommOrderType orderType) {
+			return ListByOrderType(orderType, command =>
+				SqlHelper.AddSqlInClause(command, "@Param","[HeadSeqNum]",Seqnums, false, false));
+		}
+
+		/// <summary>
+		/// Runs BASE_QUERY for one order type. addFilters is called with the command text ending in
+		/// WHERE and must append at least one condition; the OrderType filter follows it. Errors,
+		/// including those thrown by addFilters, are logged and give an empty list.
+		/// </summary>
+		private static List<JCXTComm> ListByOrderType(AddCommOrderType orderType, Action<SqlCommand> addFilters) {
 			List<JCXTComm> comms = new List<JCXTComm>();
 			try {
 				using (SqlCommand command=DbLogon.SqlCommand) {
-					command.CommandText = BASE_QUERY + "WHERE [HeadSeqNum]=@HeadSeqNum AND [OrderType]=@OrderType";
-					SqlHelper.AddWithValue(command,"@HeadSeqNum", seqnum);
-					SqlHelper.AddWithValue(command,"@OrderType",AddCommOrderTypeHelper.Get(orderType));
-								
-					using (SqlDataReader rs=command.ExecuteReader()) {
-						while (rs.Read()) {
-							comms.Add(new JCXTComm(rs));
-						}
-					}
-				}
-			} catch (Exception ex) {
-				LOG.Error(ex); comms = new List<JCXTComm>();
-			}
-			return comms;
-		}
-
-		/// <summary>
-		/// Does the same for several head records at once. AddSqlInClause builds the IN clause
-		/// first, and the OrderType filter is appended after it.
-		/// </summary>
-		public static List<JCXTComm> List(List<int> Seqnums, AddCommOrderType orderType) {
-			List<JCXTComm> comms = new List<JCXTComm>();
-			try {
-				using (SqlCommand command=DbLogon.SqlCommand) {
-					command.CommandText = BASE_QUERY + "WHERE "; SqlHelper.AddSqlInClause(command, "@Param","[HeadSeqNum]",Seqnums, false, false);
+					command.CommandText = BASE_QUERY + "WHERE ";
+					addFilters(command);
 					command.CommandText += " AND [OrderType]=@OrderType";
 					SqlHelper.AddWithValue(command,"@OrderType",AddCommOrderTypeHelper.Get(orderType));
 								
@@ -614,6 +588,28 @@
 			}
 
 			return (jcxts);
+		}
+
+		/// <summary>
+		/// Appends the head record condition. It comes first after WHERE, so it has no leading AND.
+		/// </summary>
+		private static void AddHeadFilter(SqlCommand command, int headSeqNum) {
+			command.CommandText += "[HeadSeqNum]=@HeadSeqNum";
+			SqlHelper.AddWithValue(command,"@HeadSeqNum",headSeqNum);
+		}
+
+		/// <summary>
+		/// Appends a further condition on a nullable text column. A null value needs IS NULL,
+		/// because = compared with NULL never matches in SQL. The column name goes into the command
+		/// text as it is, so pass only literals.
+		/// </summary>
+		private static void AddTextFilter(SqlCommand command, string column, string value) {
+			if (value == null) {
+				command.CommandText += " AND [" + column + "] IS NULL";
+			} else {
+				command.CommandText += " AND [" + column + "]=@" + column;
+				SqlHelper.AddWithValue(command,"@" + column,value);
+			}
 		}
 
 		#region Table + Column Info + Base Select
